On the trainer brand selection screen, the brands column and the trainers column are each built and positioned by their own hand-written copy of the same steps. Width, header height, corner rounding, scrollbar styling and offsets are all repeated, so any visual adjustment has to be made twice, and a missed half leaves a lopsided panel. Please restructure the screen so that what the two columns share is stated once and only their real differences remain separate. Nothing should change for users or for the code that drives the screen: same look, same object names, same texts, same selection behaviour.

The screen shows one rounded panel made of four parts: a header and a list for brands, and a header and a list for trainers. Initialize builds the brand pair from top to bottom and then builds the trainer pair with nearly the same statements under other field names. LayoutChildren repeats the pattern, with one header, label and list sequence per side. The duplication is the whole problem here, because the result on screen is already right.

What makes this more than a matter of taste is that the repeated values must agree. The width 447 stands in four Size assignments, the header height 73 in two, the radius 16 in four CornerRadius assignments and the scrollbar thickness 6 in two. If someone widens the brands header and list and forgets the trainers pair, it still compiles and the panel simply comes out uneven. Nothing in the code says that these numbers belong together.

Before merging anything I want the real differences pinned down. The columns differ in object names, header text, list background (White25 for brands, White10 for trainers), data source, selection listener, which corners are rounded, and the third Layout argument, which is 1 for brands and 0 for trainers. The trainers label also gets an explicit name, and the brands label does not. Everything else is the same on both sides.

That suggests a small private holder for a column, with its header, label, list and layout side, plus methods that create and place one. Two loose helpers returning a header and a list would remove some lines, but the screen would still carry four parallel header fields and LayoutChildren would still need both sides spelled out. Grouping the parts lets the layout step take a single argument.

I do not want the holder to become a component or a public type. It has no behaviour of its own and only this screen has a use for it, so a private nested class with plain properties is enough. The parts stay direct children of the screen's transform, as they are now. Adding a container object per column would alter the hierarchy and what the Layout calls are relative to, which is a risk with no gain for this purpose.

The corners need the most care. The brands header uses (16, 0, 0, 0) and its list (0, 0, 0, 16), while the trainers header uses (0, 16, 0, 0) and its list (0, 0, 16, 0). So the first and last slots belong to the left column and the middle two to the right one. With one radius for the left side and one for the right, a header is (left, right, 0, 0) and a list is (0, 0, right, left). For brands, left is 16 and right is 0, which gives (16, 0, 0, 0) and (0, 0, 0, 16). For trainers the values swap and give (0, 16, 0, 0) and (0, 0, 16, 0). All four match the present literals.

Order during creation matters as well. Today each list gets its data source first, then the selection listener, and only then the OnVisibleItemsChanged listener that calls UpdateNavigation. The UINavigation component is added later, near the end of Initialize. If assigning a data source makes a list announce its visible rows, which I have not confirmed, subscribing earlier would run UpdateNavigation before that component exists. Folding everything into one creation method would introduce exactly that hazard.

I therefore split the shared work in two. One method creates the header, label and list with their sizes and corners. Initialize then sets the background, data source and selection listener, which are the parts that differ. A second method subscribes UpdateNavigation and applies the scrollbar thickness and the scroll view style. The list sees its setup in the same sequence as now, and the comment on that second method says why it comes last.

A callback passed into a single creation method would also keep the sequence, but it would hide the per-list wiring inside a lambda. Passing the data source and listener as parameters would mean spelling out library types that this code never names at present. Leaving those assignments in Initialize is easier to read and keeps the two differing wirings close together.

The public surface has to stay put. The controller reads BrandsListView and TrainersListView to set data, select rows and reload, and it also sets the trainers list background to White25 itself. Both properties remain with the same types and are assigned in Initialize straight after their column is created, so those uses keep working. Only the private header and label fields go away, and SetSelectedTrainerBrand reaches the trainers label through its column instead.

For the layout, take a title height of 80 as an example. Today both headers get a top offset of 80, and with a header height of 73 both lists get 153; the third argument is 1 for the brand parts and 0 for the trainer parts. The shared method computes the same 80 and 153 from the title and the column's own header, and takes the 1 or 0 from the column. Each label still receives its header's size before it is centred. The elements are also placed in the same order: brands first, then trainers, and header, label, list within each.

The list height keeps its current source. It is already a single value chosen by platform, 393 on Android and 543 elsewhere, and both lists use it. I put the column width, header height and corner radius beside it as integer constants, so the sizes that define the panel can be read in one spot. Integers also match the literals passed today, so the same conversions should apply in the size and corner constructors.

The small asymmetries deserve to survive on purpose. The trainers label keeps its explicit name, set just after the column is created, and the brands label still gets none, since giving it one would be a visible change in the hierarchy for no stated need. The header and list object names are passed in as they are, including the mixed capitalisation between "brandsListHeader" and "BrandsListView". Tidying these names could break a lookup by name elsewhere, and it is not part of this task.

A test worth having would create the screen and compare the two columns: equal widths of 447, header heights of 73, the platform's list height, the four corner settings above, and matching vertical offsets with different horizontal placement. It should also check that the header texts and object names are unchanged, and that SetSelectedTrainerBrand changes the trainers header while the brands header keeps its text. Finally, it is worth confirming that scrolling either list still rebuilds the navigation, because that subscription now lives in the shared step and losing it would be easy to overlook by eye.

@@ -27,16 +27,35 @@
         private static readonly int listViewHeight =
             UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? 393 : 543;
 
+        // Shared by both columns, so that the two halves of the panel always match.
+        private const int columnWidth       = 447;
+        private const int headerHeight      = 73;
+        private const int panelCornerRadius = 16;
+
+        /// <summary>
+        /// One half of the panel: a header with a centred label, and the list below it.
+        /// </summary>
+        private class ListColumn
+        {
+            public UIView     Header      { get; set; }
+            public UILabel    HeaderLabel { get; set; }
+            public UIListView ListView    { get; set; }
+
+            /// <summary>
+            /// The third Layout argument of the header and the list: 1 for the left column, 0 for
+            /// the right one.
+            /// </summary>
+            public int        LayoutSide  { get; set; }
+        }
+
         public UIListView                         BrandsListView  { get; private set; }
         public UIListView                         TrainersListView   { get; private set; }
         public SelectTrainerBrandScreenController Controller         { get; private set; }
 
         
         private DevicesTitleView titleView;
-        private UIView           brandsListHeader;
-        private UILabel          brandsListHeaderLabel;
-        private UIView           trainersListHeader;
-        private UILabel          trainersListHeaderLabel;
+        private ListColumn       brandsColumn;
+        private ListColumn       trainersColumn;
         private UIWaitingIndicatorView waitingIndicator;
         private UINavigation           navigation;
 
@@ -71,48 +90,24 @@
             // nothing.
             titleView.CloseButtonAction = () => Controller.CancelAction?.Invoke();
 
-            brandsListHeader = UIRect.Create<UIView>(transform, "brandsListHeader");
-            brandsListHeader.Size = new(447, 73);
-            brandsListHeader.BackgroundColor = Colors.Black;
-            // Each of the four parts (two headers and two lists) rounds a different one of the
-            // four corner slots, so together they form one panel with rounded outer corners.
-            brandsListHeader.CornerRadius = new(16, 0, 0, 0);
-            brandsListHeaderLabel = LabelFactory.Create(brandsListHeader.transform);
-            brandsListHeaderLabel.Color = Colors.White;
-            brandsListHeaderLabel.Text = I18n.Settings.Get("classicTrainersTrainerBrand");
-
-            BrandsListView = UIRect.Create<UIListView>(transform, "BrandsListView");
-            BrandsListView.Size = new(447, listViewHeight);
-            BrandsListView.CornerRadius = new(0, 0, 0, 16);
+            brandsColumn = CreateColumn("brandsListHeader", "BrandsListView",
+                I18n.Settings.Get("classicTrainersTrainerBrand"), isLeft: true);
+            BrandsListView = brandsColumn.ListView;
             BrandsListView.BackgroundColor = Colors.White25;
             BrandsListView.DataSource = new BrandsListViewDataSource();
             // Row taps go to the controller's two-argument BrandSelectionChanged, which indexes
             // the brand data with the row.
             BrandsListView.OnItemSelected.AddListener(Controller.BrandSelectionChanged);
-            // Navigation nodes exist only for visible rows, so scrolling either list must rebuild
-            // the graph.
-            BrandsListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
-            BrandsListView.SetScrollbarThickness(6);
-            ScrollViewFactory.SetStyle(BrandsListView);
-
-            trainersListHeader = UIRect.Create<UIView>(transform, "trainersListHeader");
-            trainersListHeader.Size = new(447, 73);
-            trainersListHeader.BackgroundColor = Colors.Black;
-            trainersListHeader.CornerRadius = new(0, 16, 0, 0);
-            trainersListHeaderLabel = LabelFactory.Create(trainersListHeader.transform);
-            trainersListHeaderLabel.name = "trainersListHeaderLabel";
-            trainersListHeaderLabel.Color = Colors.White;
-            trainersListHeaderLabel.Text = I18n.Settings.Get("classicTrainersTrainers");
-
-            TrainersListView = UIRect.Create<UIListView>(transform, "TrainersListView");
-            TrainersListView.Size = new(447, listViewHeight);
-            TrainersListView.CornerRadius = new(0, 0, 16, 0);
+            CompleteColumn(brandsColumn);
+
+            trainersColumn = CreateColumn("trainersListHeader", "TrainersListView",
+                I18n.Settings.Get("classicTrainersTrainers"), isLeft: false);
+            trainersColumn.HeaderLabel.name = "trainersListHeaderLabel";
+            TrainersListView = trainersColumn.ListView;
             TrainersListView.BackgroundColor = Colors.White10;
             TrainersListView.DataSource = new TrainersListViewDataSource();
             TrainersListView.OnItemSelected.AddListener(Controller.TrainerSelectionChanged);
-            TrainersListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
-            TrainersListView.SetScrollbarThickness(6);
-            ScrollViewFactory.SetStyle(TrainersListView);
+            CompleteColumn(trainersColumn);
 
             // The spinner covers the brand list while the controller loads the trainer catalogue.
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>("waitingIndicator");
@@ -140,29 +135,74 @@
         {
             // The header becomes the localized format filled with the brand. A null brand is
             // passed to string.Format as is.
-            trainersListHeaderLabel.Text = string.Format(I18n.Settings.Get("classicTrainersBrandNameTrainersFormat"), brandName);
+            trainersColumn.HeaderLabel.Text = string.Format(I18n.Settings.Get("classicTrainersBrandNameTrainersFormat"), brandName);
+        }
+
+        /// <summary>
+        /// Creates the header, its label and the list of one column. The caller sets what differs
+        /// between the lists and then calls CompleteColumn.
+        /// </summary>
+        private ListColumn CreateColumn(string headerName, string listName, string title, bool isLeft)
+        {
+            // Each of the four parts (two headers and two lists) rounds a different one of the
+            // four corner slots, so together they form one panel with rounded outer corners.
+            var leftRadius  = isLeft ? panelCornerRadius : 0;
+            var rightRadius = isLeft ? 0 : panelCornerRadius;
+
+            var header = UIRect.Create<UIView>(transform, headerName);
+            header.Size = new(columnWidth, headerHeight);
+            header.BackgroundColor = Colors.Black;
+            header.CornerRadius = new(leftRadius, rightRadius, 0, 0);
+
+            var headerLabel = LabelFactory.Create(header.transform);
+            headerLabel.Color = Colors.White;
+            headerLabel.Text = title;
+
+            var listView = UIRect.Create<UIListView>(transform, listName);
+            listView.Size = new(columnWidth, listViewHeight);
+            listView.CornerRadius = new(0, 0, rightRadius, leftRadius);
+
+            return new ListColumn
+            {
+                Header      = header,
+                HeaderLabel = headerLabel,
+                ListView    = listView,
+                LayoutSide  = isLeft ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// Call this after the list has its data source, so that UpdateNavigation is not
+        /// subscribed while the list is still being set up.
+        /// </summary>
+        private void CompleteColumn(ListColumn column)
+        {
+            // Navigation nodes exist only for visible rows, so scrolling either list must rebuild
+            // the graph.
+            column.ListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
+            column.ListView.SetScrollbarThickness(6);
+            ScrollViewFactory.SetStyle(column.ListView);
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // Each header's top offset is the title height. Each list sits below its header, at
-            // title height plus 73. The brand and trainer elements differ only in the third Layout
-            // argument (1 versus 0), which places them as two columns.
-            brandsListHeader.Layout(0.5f, 0, 1, 0, 0, titleView.GetHeight(), 0, 0);
+            LayoutColumn(brandsColumn);
+            LayoutColumn(trainersColumn);
+        }
+
+        private void LayoutColumn(ListColumn column)
+        {
+            // The header's top offset is the title height, and the list sits right below the
+            // header. Only LayoutSide differs between the columns, which places them side by side.
+            column.Header.Layout(0.5f, 0, column.LayoutSide, 0, 0, titleView.GetHeight(), 0, 0);
             // The label takes the header's size before centring, so the text is centred across the
             // whole header.
-            brandsListHeaderLabel.Size = brandsListHeader.Size;
-            brandsListHeaderLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-
-            BrandsListView.Layout(0.5f, 0, 1, 0, 0, titleView.GetHeight() + brandsListHeader.Height, 0, 0);
-            
-            trainersListHeader.Layout(0.5f, 0, 0, 0, 0, titleView.GetHeight(), 0, 0);
-            trainersListHeaderLabel.Size = trainersListHeader.Size;
-            trainersListHeaderLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
-            
-            TrainersListView.Layout(0.5f, 0, 0, 0, 0, titleView.GetHeight() + trainersListHeader.Height, 0, 0);
+            column.HeaderLabel.Size = column.Header.Size;
+            column.HeaderLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
+
+            column.ListView.Layout(0.5f, 0, column.LayoutSide, 0, 0, titleView.GetHeight() + column.Header.Height, 0, 0);
         }
         
         /// <summary>
